When a check in the CCL tests fails, the report says little more than that a boolean was true or false. It does not say which component or error the wrapper actually returned, so a failing maintenance-page or IsError check has to be debugged by hand. A failed check also skips cleanup. The temporary file stays on disk and BROWSER, CCL_MAINTENANCE_URL and CCL_TANDC_URL stay changed for any later test in the same process. Failures should name the returned component and error, and the tests should always put the environment and the file back.

The maintenance-page test sets two process environment variables, calls OpenMaintenancePage, asserts `Assert.False(error.IsError)`, polls for the file that "touch" creates, asserts that it exists and only then deletes it. None of this sits in a try/finally. If the IsError assertion fails, the method leaves by exception. BROWSER is still "touch", CCL_MAINTENANCE_URL still points at the temp path, and the file is never deleted if it appears later. The same is true when the polling runs out. Any other test in the same process that opens a page, or reads those variables, then inherits "touch" as the browser.

The failure text is the other weakness. The first check says only that IsError was expected to be false. It does not say why the wrapper returned an error. The answer lives in `error.ComponentID` and `error.ErrorID`, and the error object is still alive inside the using block at that point, but the assertion never looks at them.

Take a run where the wrapper cannot read the address and returns component CCL with URLUNKNOWN. Today the output shows only an expected False and an actual True. With a message built from the error, the same run reads "OpenMaintenancePage failed with component CCL, error URLUNKNOWN", which points straight at the address lookup. The polling assertion has the same gap. A bare `Assert.True(File.Exists(page))` does not show the path or the wait. The loop allows up to 50 rounds of 100 ms, and the comment calls that about five seconds. So the message can say "The browser did not create <path> within about five seconds".

I want one small private helper that formats an error as "component X, error Y". The maintenance test, the tand-c test and the IsError test can all share it. The helper concatenates the two properties. They are compared against enum members in this file, so they are probably enums, and their names print as such. Doing it in one place keeps the wording uniform. I considered passing both values separately into each message string, but that repeats the same phrasing in many assertions for no gain.

For cleanup, I save the old values of BROWSER and CCL_MAINTENANCE_URL with `Environment.GetEnvironmentVariable` before overwriting them. The wrapper call, the polling and the final assertion go inside a try, and the finally block restores both values and deletes the file. Restoring a value that was null simply removes the variable again, which matches the state before the test. `File.Delete` does not throw for a missing file in an existing directory, and the directory is the temp path. So the finally block is safe on the path where the browser never ran. The existing comment about polling stays true, and the one about touch standing for the browser does too.

The tand-c test removes CCL_TANDC_URL and never puts back whatever was there. Its comment explains the removal as guarding against leaks from other tests, but the test itself leaks the removal. I save the old value, run the check in a try, and restore in finally. I also extend the comment so it says the earlier value comes back. In the same block I add `Assert.True(error.IsError, ...)` in front of the two Equal checks. This rests on the behaviour the IsError test already pins down: a CCL component counts as an error even with SUCCESS. A URLUNKNOWN result that somehow read as no error would therefore be a real fault, and the message names what came back.

In the IsError test, each assertion follows a SetError or SetNoError with known values. A failure today gives no hint which of the five checks broke, beyond the line number. Adding the described error to each message makes the report say, for example, "Expected an error for component NONE, error FLAG_FALSE". That maps directly onto the comment explaining the rule. The assertion after dispose stays as it is, since calling the helper there would itself throw.

I leave the setting-list and after-dispose tests untouched. Their checks are already exception-type or emptiness assertions. `Assert.Empty` has no message overload, and Assert.Throws already reports the wrong exception type. Nothing there benefits from a formatted error.

The file header describes what the tests expect. It gets one more sentence saying that tests changing the environment restore it and that failures name the returned component and error. That keeps the header honest about the new behaviour. No check is loosened. Every existing assertion keeps its condition and at most gains a message, and the tand-c test gains one extra IsError check.

The edge cases worth pinning down are these. The messages are built eagerly, while the error object is still undisposed inside its using block, so building them cannot throw. Restoring null removes the variable. Deleting an absent file is harmless. A failure in the polling loop still reaches the finally block, so the environment comes back in every outcome.

@@ -2,7 +2,9 @@
  * Checks CCLWrapper and CCL's error and info types. Opening the maintenance page is expected to
  * start the program named in BROWSER with the address in CCL_MAINTENANCE_URL, and an unset
  * CCL_TANDC_URL gives a CCL-side URLUNKNOWN error. Disposed objects throw ObjectDisposedException,
- * and disposing a setting list disposes its formats and empties the list.
+ * and disposing a setting list disposes its formats and empties the list. Tests that change
+ * environment variables put the earlier values back even when a check fails, and failed checks
+ * name the component and error that CCL returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,39 +15,65 @@
 
 public class CCLTests
 {
+    // Names the component and error of a result so a failed check shows what CCL returned.
+    private static string Describe(CCLError error)
+    {
+        return "component " + error.ComponentID + ", error " + error.ErrorID;
+    }
+
     [Fact]
     public void OpenMaintenancePage_StartsTheBrowserWithItsAddress()
     {
         // "touch <address>" stands for the browser: the file appears once it was started.
         string page = Path.Combine(Path.GetTempPath(), "maintenance-" + Guid.NewGuid().ToString("N"));
+        string oldBrowser = Environment.GetEnvironmentVariable("BROWSER");
+        string oldAddress = Environment.GetEnvironmentVariable("CCL_MAINTENANCE_URL");
         Environment.SetEnvironmentVariable("BROWSER", "touch");
         Environment.SetEnvironmentVariable("CCL_MAINTENANCE_URL", page);
-        using (CCLWrapper wrapper = new CCLWrapper())
-        using (CCLError error = wrapper.OpenMaintenancePage())
+        try
         {
-            Assert.False(error.IsError);
+            using (CCLWrapper wrapper = new CCLWrapper())
+            using (CCLError error = wrapper.OpenMaintenancePage())
+            {
+                Assert.False(error.IsError, "OpenMaintenancePage failed with " + Describe(error));
+            }
+            // The file may appear only after the call has returned, so the test polls up to 50 times
+            // at 100 ms, about five seconds, before failing.
+            for (int i = 0; i < 50 && !File.Exists(page); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(page), "The browser did not create " + page + " within about five seconds");
         }
-        // The file may appear only after the call has returned, so the test polls up to 50 times
-        // at 100 ms, about five seconds, before failing.
-        for (int i = 0; i < 50 && !File.Exists(page); i++)
+        finally
         {
-            Thread.Sleep(100);
+            // A failed check must not leave the file or the settings behind for later tests.
+            Environment.SetEnvironmentVariable("BROWSER", oldBrowser);
+            Environment.SetEnvironmentVariable("CCL_MAINTENANCE_URL", oldAddress);
+            File.Delete(page);
         }
-        Assert.True(File.Exists(page));
-        File.Delete(page);
     }
 
     [Fact]
     public void OpenTandcPage_WithoutAddressIsUrlUnknown()
     {
         // A null value removes the variable from the process environment, so an address set by
-        // another test cannot leak in.
+        // another test cannot leak in; the earlier value is put back afterwards.
+        string oldAddress = Environment.GetEnvironmentVariable("CCL_TANDC_URL");
         Environment.SetEnvironmentVariable("CCL_TANDC_URL", null);
-        using (CCLWrapper wrapper = new CCLWrapper())
-        using (CCLError error = wrapper.OpenTandcPage())
+        try
         {
-            Assert.Equal(CCLErrorComponentID.CCL, error.ComponentID);
-            Assert.Equal(CCLErrorID.URLUNKNOWN, error.ErrorID);
+            using (CCLWrapper wrapper = new CCLWrapper())
+            using (CCLError error = wrapper.OpenTandcPage())
+            {
+                Assert.True(error.IsError, "A missing address was not reported as an error: " + Describe(error));
+                Assert.Equal(CCLErrorComponentID.CCL, error.ComponentID);
+                Assert.Equal(CCLErrorID.URLUNKNOWN, error.ErrorID);
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CCL_TANDC_URL", oldAddress);
         }
     }
 
@@ -62,17 +90,17 @@
     public void IsError_OnlyNoneWithSuccessOrFlagTrueIsNoError()
     {
         CCLError error = new CCLError();
-        Assert.False(error.IsError);
+        Assert.False(error.IsError, "Expected no error for a new result, got " + Describe(error));
         error.SetError(CCLErrorComponentID.NONE, CCLErrorID.FLAG_TRUE);
-        Assert.False(error.IsError);
+        Assert.False(error.IsError, "Expected no error for " + Describe(error));
         // A CCL component is an error even with SUCCESS, and NONE is an error with FLAG_FALSE,
         // while NONE with FLAG_TRUE is not.
         error.SetError(CCLErrorComponentID.CCL, CCLErrorID.SUCCESS);
-        Assert.True(error.IsError);
+        Assert.True(error.IsError, "Expected an error for " + Describe(error));
         error.SetError(CCLErrorComponentID.NONE, CCLErrorID.FLAG_FALSE);
-        Assert.True(error.IsError);
+        Assert.True(error.IsError, "Expected an error for " + Describe(error));
         error.SetNoError();
-        Assert.False(error.IsError);
+        Assert.False(error.IsError, "Expected no error after SetNoError, got " + Describe(error));
         error.Dispose();
         Assert.Throws<ObjectDisposedException>(() => error.IsError);
     }
